IntSet holds nothing but int keys, yet every key sits in its own heap object, so a long list of table offsets costs many times the memory of its numbers and every read unboxes. The keys should be held as plain ints, with all public members, results and orders staying as they are. Since only ints can be held, a collection containing anything else should be refused when it is handed over, leaving the list unchanged, not when the key is read later. A Sort whose comparer throws should leave the order untouched. CopyTo into an array of an unsuitable type may fail with a different exception.

The field behind this class is an ArrayList, and an ArrayList stores object references. Every key that goes in is therefore boxed, and GetAt has to write `(int)myItems[index]` to get it out again. The class only ever means to hold ints, so the storage is more general than its job, and the price is paid per key.

On a 64-bit runtime a boxed int takes 24 bytes, plus 8 bytes for the reference in the list, against 4 bytes for the number itself. For a hundred thousand offsets that is about 3.2 MB against 0.4 MB, spread over a hundred thousand small objects that the garbage collector has to trace. The callers use these lists for record offsets in tables and for resource ids, so long lists are probably normal.

The second weakness comes from the same cause. Both the collection constructor and AddRange hand their argument straight to the ArrayList, which takes any object. Their comments say the collection holds ints or is another IntSet, but nothing checks it. A wrong element is accepted silently and only shows itself when GetAt casts it, possibly far from the code that put it there.

I move the storage to `List<int>`. The alternative is a bare int array with a count, but then I would have to write growth, insertion, removal and an enumerator that notices changes, all of which the generic list already has. `List<int>` also keeps the shape of the calls, so members that merely forward to the list can stay as they are.

What does not carry over by itself is everything that speaks the non-generic interfaces. The parameters are ICollection and IComparer, and they have to stay so, because ResourceList sorts and searches with its own `_lastComparer` and passes the result of GetEnumerator to its ResourceEnumerator. So the work lies at the borders: taking keys in, searching, sorting and copying out.

For taking keys in I want one helper, ToKeys, shared by the constructor and AddRange. If the argument is another IntSet, it returns that set's inner list, and no key is boxed on the way. `List<int>` copes with being appended to itself, so adding a set to itself still doubles it. For any other collection the helper copies into an object array first, which is what ArrayList asks of a collection too, so a custom CopyTo probably sees the kind of target it sees today. A null argument still gives an ArgumentNullException.

Each element is then unboxed into an int array before the list is touched. Take a set holding 3 and a call to AddRange with an ArrayList of the int 5 and the long 6. Under the present lines the call succeeds, Count becomes 3, and GetAt(2) throws InvalidCastException. Under the new lines AddRange itself throws that InvalidCastException and the set still holds just 3. The exception type is the one a reader would have met anyway; it only arrives at the place of the mistake.

For BinarySearch, `List<int>` wants an `IComparer<int>`, so I wrap the caller's comparer in a small private adapter, KeyComparer, that passes both ints on as objects. The comparer still receives boxed ints, with the list key first and the sought key second. The generic search halves the range in the same way and wraps a throwing comparer in an InvalidOperationException, as ArrayList does. It boxes two ints per step, which is negligible for a logarithmic number of steps. With no comparer the search goes straight to the natural int order and boxes nothing.

An example to check the return value: with 7, 19 and 40 in the list, searching for 20 without a comparer first looks at position 1, finds 19 too small, then looks at position 2, finds 40 too large, and returns the complement of 2, which is -3. That is the answer of the present ArrayList call and of the new `List<int>` call. Searching for 19 gives 1 in both.

Sort is where I do not use the adapter, for two reasons. It would box two ints for every comparison, which for a long list is far more garbage than one box per key. More importantly, a comparer over resource ids can call two different keys equal, and the sort is not stable, so their final order depends on the exact algorithm. ArrayList.Sort runs the non-generic Array.Sort over an object array. If I copy the keys into a temporary object array and call that same overload, ties fall exactly as they do now. The temporary boxes are released once the ints are written back.

That route has a side effect worth having. Today a comparer that throws halfway can leave the list partly rearranged. With a temporary array the keys are written back only after the sort succeeds, so a failure leaves the old order in place, still reported as an InvalidOperationException holding the cause. A comparer that looks at the list while sorting would see the old order throughout. When no comparer is given, equal ints cannot be told apart, so `myItems.Sort()` can run directly without boxing.

CopyTo needs the cast to ICollection, because the public CopyTo of `List<int>` only accepts an int array, while callers may pass any Array. Copying into an int array becomes a plain block copy, and copying into an object array boxes each key as it lands. The one difference is a target that can hold neither: ArrayList probably fails with an InvalidCastException there, while the generic list reports an ArgumentException. I accept that, since no correct caller depends on it.

GetEnumerator needs no new code. The enumerator of `List<int>` is a struct that implements IEnumerator, so returning it converts it, and Current through that interface yields a boxed int. It also throws when the list changes during enumeration, as the ArrayList one does. The boxes are now created while iterating and dropped right after, where before they lived as long as the list.

Tests should pin the borders more than the storage. I would cover construction and AddRange from an ArrayList, an int array, another IntSet and the set itself; a mixed collection that throws and leaves Count alone; Sort with a comparer that treats several keys as equal, compared against ArrayList.Sort on the same input; a throwing comparer in both Sort and BinarySearch, with the order unchanged after Sort; the -3 case above; and CopyTo into both int and object arrays at a non-zero index.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Collections
 {
@@ -7,27 +8,30 @@
 	/// Ordered list of int keys (table offsets, resource ids). The order is the caller's: keys are
 	/// appended or inserted at a position, and the list can be sorted, searched and reversed with a
 	/// comparer over the boxed keys. Enumerating it gives the keys as boxed ints.
+	/// The keys are held as plain ints and are boxed only while a comparer, an enumerator or a
+	/// foreign collection needs them as objects.
 	/// </summary>
 	public class IntSet : ICollection
 	{
-		private readonly ArrayList myItems;
+		private readonly List<int> myItems;
 
 		public IntSet()
 		{
-			myItems = new ArrayList();
+			myItems = new List<int>();
 		}
 
 		public IntSet(int capacity)
 		{
-			myItems = new ArrayList(capacity);
+			myItems = new List<int>(capacity);
 		}
 
 		/// <summary>
 		/// Starts with the keys of the collection (ints, or another IntSet), in its order.
+		/// An element that is not an int gives an InvalidCastException.
 		/// </summary>
 		public IntSet(ICollection items)
 		{
-			myItems = new ArrayList(items);
+			myItems = new List<int>(ToKeys(items));
 		}
 
 		public int Count => myItems.Count;
@@ -51,10 +55,11 @@
 
 		/// <summary>
 		/// Appends the keys of the collection (ints, or another IntSet), in its order.
+		/// An element that is not an int gives an InvalidCastException, and nothing is appended.
 		/// </summary>
 		public void AddRange(ICollection keys)
 		{
-			myItems.AddRange(keys);
+			myItems.AddRange(ToKeys(keys));
 		}
 
 		public void Add(ICollection keys)
@@ -69,7 +74,7 @@
 
 		public int GetAt(int index)
 		{
-			return (int)myItems[index];
+			return myItems[index];
 		}
 
 		public int Get(int index)
@@ -105,7 +110,11 @@
 		/// </summary>
 		public int BinarySearch(int key, IComparer comparer)
 		{
-			return myItems.BinarySearch(key, comparer);
+			if (comparer == null)
+			{
+				return myItems.BinarySearch(key);
+			}
+			return myItems.BinarySearch(key, new KeyComparer(comparer));
 		}
 
 		/// <summary>
@@ -118,11 +127,24 @@
 
 		/// <summary>
 		/// A comparer that throws surfaces as an InvalidOperationException holding that
-		/// exception.
+		/// exception; the keys then keep the order they had.
 		/// </summary>
 		public void Sort(IComparer comparer)
 		{
-			myItems.Sort(comparer);
+			if (comparer == null)
+			{
+				myItems.Sort();
+				return;
+			}
+
+			// Each key is boxed once here; going through KeyComparer would box two per comparison.
+			object[] boxed = new object[myItems.Count];
+			CopyTo(boxed, 0);
+			Array.Sort(boxed, comparer);
+			for (int i = 0; i < boxed.Length; i++)
+			{
+				myItems[i] = (int)boxed[i];
+			}
 		}
 
 		public void Reverse()
@@ -132,12 +154,57 @@
 
 		public void CopyTo(Array array, int index)
 		{
-			myItems.CopyTo(array, index);
+			((ICollection)myItems).CopyTo(array, index);
 		}
 
 		public IEnumerator GetEnumerator()
 		{
 			return myItems.GetEnumerator();
+		}
+
+		/// <summary>
+		/// The elements of the collection as plain ints. For an IntSet this is its own list, not
+		/// a copy.
+		/// </summary>
+		private static ICollection<int> ToKeys(ICollection items)
+		{
+			if (items == null)
+			{
+				throw new ArgumentNullException(nameof(items));
+			}
+
+			IntSet other = items as IntSet;
+			if (other != null)
+			{
+				return other.myItems;
+			}
+
+			object[] boxed = new object[items.Count];
+			items.CopyTo(boxed, 0);
+			int[] keys = new int[boxed.Length];
+			for (int i = 0; i < boxed.Length; i++)
+			{
+				keys[i] = (int)boxed[i];
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// Hands plain keys to a comparer that expects them boxed.
+		/// </summary>
+		private sealed class KeyComparer : IComparer<int>
+		{
+			private readonly IComparer myComparer;
+
+			public KeyComparer(IComparer comparer)
+			{
+				myComparer = comparer;
+			}
+
+			public int Compare(int x, int y)
+			{
+				return myComparer.Compare(x, y);
+			}
 		}
 	}
 }
